A check box tied to a live-binding extender stays tied to the first extender it was ever shown for. If the same check box is later evaluated for another property or another selection, the converter reports the new extender's state, but clicking the box still switches the old extender, with the old root item and selection. A developer can thus take the wrong binding online or offline unnoticed. The check box should always show and switch the extender it currently stands for, and should switch nothing once its property has no named extender on a design surface.

The converter does two jobs in Convert. It returns the online state of the extender behind a PropertyValue, and it wires the check box in values[1] so that clicks reach SetOnline and outside changes reach IsChecked. The first job is done afresh on every call. The second is done only when checkBox.Tag is null, which means once in the life of a check box.

That single wiring is the cause of the problem. The Tag receives the extender name, the root item and the primary selection of the first call, and the OnlineChanged lambda captures the extenderName of that same call. A second call with a different PropertyValue finds a Tag that is no longer null, skips the whole block, and leaves all of that pointing at the first extender.

Take a check box first seen for an extender named "extA" that is online. IsChecked becomes true and the Tag holds "extA". Convert then runs for "extB", which is offline. Under the present lines the Tag stays as it is, IsChecked is not touched by the block, and the method returns IsOnline("extB"), which is false. If the user clears the box, CheckBox_Unchecked reads "extA" from the Tag, sees that it is online, and calls SetOnline with false for "extA". The extender the user is looking at is untouched, and another one goes offline.

It can probably happen without a click too. If the binding that uses this converter targets IsChecked, the returned false itself moves the box from true to false, raises Unchecked, and takes "extA" offline merely because a different property is displayed. I cannot confirm from these lines which property the binding targets, so that still has to be checked, but the wiring should be safe either way.

With the new lines the same sequence goes differently. The second call finds the target that the first call left in the Tag and has it follow "extB" with the current root and selection. IsChecked becomes false; that raises Unchecked, but the handler now asks about "extB", finds it offline already, and does nothing. When the user ticks the box, CheckBox_Checked calls SetOnline with true for "extB". Nothing touches "extA".

The order inside that step matters. If IsChecked moved before the stored name did, the resulting Unchecked event would still be read against "extA", and the repair would cause the very fault it is meant to remove. So the name and both model items are stored first, and only then is the check box brought to the state of the new extender. I want a comment at that point, because swapping those statements looks harmless.

A smaller alternative is to keep the nested KeyValuePair and simply overwrite the Tag on each call. The handlers read the Tag when they run, so they would pick up the new values. The OnlineChanged lambda would then have to unpack the Tag as well, and the ordering rule would be spread over Convert. A pair of pairs read through data.Value.Key and data.Value.Value is already hard to follow, so I prefer a small private class, OnlineTarget, that holds the three values under real names and owns the rule about when IsChecked is refreshed.

Another option is to detach everything and wire the check box again whenever the extender changes. That needs the Checked, Unchecked, Loaded and Unloaded handlers to be removable, as well as the subscription on the singleton, and any one that is missed would leave two handlers fighting over one box. Keeping the wiring once per check box and changing only what it points at avoids this. The OnlineChanged lambda stays a single subscription and now asks the target to refresh instead of using a captured name.

The early exits need the same care. When the PropertyValue is missing, when the root is not a FrameworkElement, or when the extender has no name, Convert returns before it reaches the check box. A box that was wired earlier would keep its old extender in exactly those cases. So I read the check box and its target at the top, and each of the three exits releases the target. A released target has a null name, which the handlers already guard against, and its box is cleared. The returned values stay null for the missing PropertyValue and false for the other two.

For a repeated call with the same extender name I do not want extra writes to IsChecked. Today such a call leaves the box alone, so the refresh happens only when the name differs. The root item and primary selection are replaced regardless, since the selection can move while the name stays the same and SetOnline receives both. The online state is looked up by name alone, so an equal name has nothing new to show.

The first call keeps its sequence: the state is put on the check box before the Tag is set and before the event handlers are attached. If IsOnline throws there, the Tag is still null and a later call can try again, just as now. A check box whose Tag holds something foreign remains unwired, because the cast yields no target and the Tag is not null.

One case stays outside this. If something throws before the target is moved or released, the catch-all still swallows it and the box keeps its previous target. Releasing inside the catch would write to a control in an unknown state, so I leave that alone. The root and the primary selection now come from one read of the Selection, which also guarantees that the two stored items belong together.

As for side effects, the Tag now holds a different type. The class is internal and the pair was private to its handlers by intent, so I expect no other reader, though a template that looks at the Tag would be worth a quick search. System.Collections.Generic has no use left once the pairs are gone, so its import goes too. The file header should also say that a wired check box moves with later calls.

A test should evaluate one check box for an online extender and then for an offline one, and assert that the box is cleared, that SetOnline is not called during the move, and that ticking the box afterwards switches only the second. A second test should move the primary selection under an unchanged name and check the item passed on. A third should evaluate a wired box with an unnamed extender and check that clicking it calls nothing. Raising OnlineChanged after a move should show the new extender's state, which pins down the lambda.

@@ -3,12 +3,12 @@
  * online. The first time it sees a check box, it also ties that check box to the online state in
  * both directions. Convert resolves the designer's root model item and the extender name, then
  * wires the check box's Checked and Unchecked events to SetOnline and the singleton's
- * OnlineChanged event back to IsChecked. The check box's Tag holds the extender name, the root
- * item and the primary selection, which the event handlers read, and it also marks the check box
- * as already wired.
+ * OnlineChanged event back to IsChecked. The check box's Tag holds an OnlineTarget with the
+ * extender name, the root item and the primary selection, which the event handlers read, and it
+ * also marks the check box as already wired. Later calls keep that wiring and only move the
+ * target to the extender the check box stands for by then, or release it when there is none.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +34,74 @@
     internal class PropertyValueToOnlineDesignConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The extender a wired check box currently stands for, together with the model items that
+        /// SetOnline needs. It is kept in the check box's Tag.
+        /// </summary>
+        private sealed class OnlineTarget
+        {
+            private readonly CheckBox _checkBox;
+
+            public OnlineTarget([NotNull] CheckBox checkBox)
+            {
+                _checkBox = checkBox;
+            }
+
+            /// <summary>
+            /// Null while the check box stands for no extender.
+            /// </summary>
+            [CanBeNull]
+            public string ExtenderName { get; private set; }
+
+            [CanBeNull]
+            public ModelItem RootItem { get; private set; }
+
+            [CanBeNull]
+            public ModelItem PrimarySelection { get; private set; }
+
+            /// <summary>
+            /// Points the check box at the given extender and shows its state if the extender is
+            /// a different one than before.
+            /// </summary>
+            public void Follow([CanBeNull] string extenderName, [CanBeNull] ModelItem rootItem,
+                [CanBeNull] ModelItem primarySelection)
+            {
+                bool extenderChanged = ExtenderName != extenderName;
+
+                // Stored before IsChecked changes: the Checked and Unchecked handlers read these
+                // values and would otherwise switch the previous extender.
+                ExtenderName = extenderName;
+                RootItem = rootItem;
+                PrimarySelection = primarySelection;
+
+                if (extenderChanged)
+                {
+                    Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Leaves the check box cleared and without an extender to switch.
+            /// </summary>
+            public void Release()
+            {
+                Follow(null, null, null);
+            }
+
+            /// <summary>
+            /// Shows the online state of the current extender in the check box.
+            /// </summary>
+            public void Refresh()
+            {
+                _checkBox.IsChecked = ExtenderName != null &&
+                    LiveBindingDesignInstances.Current.IsOnline(ExtenderName);
+            }
+        }
+
+        /// <summary>
         /// Expects the PropertyValue in values[0] and optionally a CheckBox in values[1]. Fewer
         /// than two values, a non-designer surface, an unnamed extender or any exception give
-        /// false, while a missing PropertyValue gives null.
+        /// false, while a missing PropertyValue gives null. A check box wired by an earlier call
+        /// follows the extender found now, or is released when no named extender is found.
         /// </summary>
         [CanBeNull]
         public object Convert([CanBeNull] object[] values, [CanBeNull] Type targetType,
@@ -58,20 +123,29 @@
 
                 #endregion
 
+                var checkBox = values[1] as CheckBox;
+
+                // Only present if an earlier call has wired this check box.
+                var target = checkBox?.Tag as OnlineTarget;
+
                 var propertyValue = values[0] as PropertyValue;
                 if (propertyValue == null)
                 {
+                    target?.Release();
                     return null;
                 }
+
+                ModelItem primarySelection = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection;
 
                 // Root of the designer's primary selection, used to tell a design surface from the
                 // toolbox and stored for later SetOnline calls.
-                ModelItem modelItem = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection?.Root;
+                ModelItem modelItem = primarySelection?.Root;
 
                 // If modelItem is null or it doesn't point to a <c>FrameworkElement</c>
                 // then we are probably in the toolbox, abort fast. 
                 if (!(modelItem?.GetCurrentValue() is FrameworkElement))
                 {
+                    target?.Release();
                     return false;
                 }
 
@@ -83,26 +157,28 @@
                     PresentationComponentModelUtilities.GetObjectName(bindingExtender);
                 if (extenderName == null)
                 {
-                    return false;
-                }
-
-                var checkBox = values[1] as CheckBox;
+                    target?.Release();
+                    return false;
+                }
+
                 if (checkBox != null)
                 {
+                    if (target != null)
+                    {
+                        // Already wired, but possibly for another extender or selection
+                        target.Follow(extenderName, modelItem, primarySelection);
+                    }
                     // Throw away old attempts to support this feature (where Tag might be set)
-                    if (checkBox.Tag == null)
-                    {
-                        // Set before the event handlers are attached, so this initial state does
+                    else if (checkBox.Tag == null)
+                    {
+                        // Shown before the event handlers are attached, so this initial state does
                         // not itself trigger SetOnline.
-                        checkBox.IsChecked =
-                            LiveBindingDesignInstances.Current.IsOnline(extenderName);
+                        target = new OnlineTarget(checkBox);
+                        target.Follow(extenderName, modelItem, primarySelection);
 
                         // For updating the "Checked" property, need to know extender name and model item;
                         // but model item does not have a name, so it needs to be stored with the name together
-                        checkBox.Tag = new KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>>(
-                            extenderName, new KeyValuePair<ModelItem, ModelItem>(modelItem,
-                                propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection)
-                            );
+                        checkBox.Tag = target;
 
                         // Setting IsChecked later from the OnlineChanged handler raises these
                         // events again; the IsOnline checks in the handlers make that echo a no-op
@@ -113,8 +189,8 @@
                         // Bind for the time when something, which is different then the check box, changes this value
                         EventHandler<EventArgs> onlineChangedHandler = (sender, e) =>
                         {
-                            checkBox.IsChecked =
-                                LiveBindingDesignInstances.Current.IsOnline(extenderName);
+                            // Asks for the extender followed at that time, not the one of this call
+                            target.Refresh();
                         };
                         LiveBindingDesignInstances.Current.OnlineChanged += onlineChangedHandler;
 
@@ -168,15 +244,12 @@
         {
             try
             {
-                if ((sender as CheckBox)?.Tag is KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>> data)
-                {
-                    ModelItem currentModelItem = data.Value.Key;            
-                    ModelItem primarySelectionItem = data.Value.Value;                            
-                
-                    if (currentModelItem != null && data.Key != null &&
-                        LiveBindingDesignInstances.Current.IsOnline(data.Key))
-                    {
-                        LiveBindingDesignInstances.Current.SetOnline(currentModelItem, false, data.Key, primarySelectionItem);
+                if ((sender as CheckBox)?.Tag is OnlineTarget target)
+                {
+                    if (target.RootItem != null && target.ExtenderName != null &&
+                        LiveBindingDesignInstances.Current.IsOnline(target.ExtenderName))
+                    {
+                        LiveBindingDesignInstances.Current.SetOnline(target.RootItem, false, target.ExtenderName, target.PrimarySelection);
                     }
                 }
             }
@@ -194,15 +267,12 @@
         {
             try
             {
-                if ((sender as CheckBox)?.Tag is KeyValuePair<string, KeyValuePair<ModelItem, ModelItem>> data)
-                {
-                    ModelItem currentModelItem = data.Value.Key;
-                    ModelItem primarySelectionItem = data.Value.Value;   
-
-                    if (currentModelItem != null && data.Key != null &&
-                        !LiveBindingDesignInstances.Current.IsOnline(data.Key))
-                    {
-                        LiveBindingDesignInstances.Current.SetOnline(currentModelItem, true, data.Key, primarySelectionItem);
+                if ((sender as CheckBox)?.Tag is OnlineTarget target)
+                {
+                    if (target.RootItem != null && target.ExtenderName != null &&
+                        !LiveBindingDesignInstances.Current.IsOnline(target.ExtenderName))
+                    {
+                        LiveBindingDesignInstances.Current.SetOnline(target.RootItem, true, target.ExtenderName, target.PrimarySelection);
                     }
                 }
             }
